If the receive folder is switched while a file is still coming in, and the new folder does not exist yet or cannot be used, a completely received file ends as a failure. Finished files should land in the new folder, which is created if needed. If that folder is unusable, the file should stay in the folder where it was received and still count as a success.

When a transfer closes, the code flushes and disposes `_out`, asks `_dir()` for the folder at that moment, picks a path with `UniquePath` and calls `File.Move`. The folder is therefore the one set at the end of the transfer, not necessarily the one in use when it began. Nothing in this step makes sure that it exists. `File.Move` does not create missing directories, so it throws and the surrounding `catch (Exception)` takes over. At that point every byte has been received and flushed, so the user probably loses a good file over a folder setting, because the failure path most likely ends in `DropPart`.

The obvious repair is to create the directory before the move, and that covers the common case. It does not cover a folder that cannot be created or written to, such as one on a drive that has been unplugged. The part file itself sits in a folder that was good enough to receive it, so I want that folder as the second choice. I considered fixing the folder once at the start of the transfer, but then a switch made during a transfer would no longer apply to that file, and asking `_dir()` at the end looks deliberate. `PhoneSession` passes its `downloadsDir` function in, so a changing answer is to be expected.

Take a file `a.txt` that starts while the folder is `C:\Alt`, after which the setting changes to `C:\Neu`, which does not exist. Today the target becomes `C:\Neu\a.txt` and the move throws. With the new code `C:\Neu` is created first and the file arrives as `C:\Neu\a.txt`. If `C:\Neu` is instead the name of an ordinary file, `Directory.CreateDirectory` throws, and the part is moved to `C:\Alt\a.txt`, or to another free name there if that one is taken. Today that case fails as well.

The fallback takes its folder from `_partPath`, which should still point at the folder where the transfer began. The free name is chosen again for that folder, since the first choice says nothing about the second one. If the second move fails too, for example because the part file has vanished, the exception leaves `PlacePart` and reaches the same handler as today, so a real disk problem is still a failure. When the folder never changed, the fallback is merely one more attempt in the same place. A move between drives that breaks off halfway could leave a remnant in the new folder on some platforms; that risk exists already and I leave it alone.

A test should switch the folder between open and close and pin three outcomes: a missing new folder is created and holds the file, a new path occupied by a file leaves the result in the first folder, and a transfer without a switch ends where it does now. In each case `result` must be the path where the file really lies, because listeners probably open it from there.

@@ -209,8 +209,7 @@
                 _out.Flush(true);
                 _out.Dispose();
                 _out = null;
-                result = UniquePath(_dir(), _name);
-                File.Move(_partPath, result);
+                result = PlacePart();
             }
             catch (Exception)
             {
@@ -241,6 +240,35 @@
             Failed?.Invoke(_name, "aborted");
         _active = false;
         DropPart();
+    }
+
+    /// <summary>
+    /// Fertige Teildatei unter freiem Namen ablegen und den Pfad liefern. Ziel ist der aktuelle
+    /// Empfangsordner; ist er nicht benutzbar, bleibt die Datei in dem Ordner, in dem sie
+    /// empfangen wurde.
+    /// </summary>
+    private string PlacePart()
+    {
+        try
+        {
+            // The folder may have changed since the transfer began, so it may not exist yet.
+            var dir = _dir();
+            Directory.CreateDirectory(dir);
+            return MovePart(dir);
+        }
+        catch (Exception)
+        {
+            // The data is complete, so it is kept next to where it was written. If this move fails
+            // as well, the exception goes to the caller.
+            return MovePart(Path.GetDirectoryName(_partPath)!);
+        }
+    }
+
+    private string MovePart(string dir)
+    {
+        var path = UniquePath(dir, _name);
+        File.Move(_partPath, path);
+        return path;
     }
 
     private void DropPart()
